When a playback result carries an audio or referer hint, the video URL's existing query string gets rewritten as the hint is added. Escapes change form, characters such as `~` and `/` become encoded, and repeated parameters can move. Hosts that sign or compare the exact query may then refuse a stream that plays without the hint. Parameters already in the URL should come through with their spelling and order intact. A hint the URL already carries must still be replaced, not duplicated, though it may now sit at the end. The hint values' own encoding must not change.

The trouble is in how `BuildPlaybackUrl` gets the hints into the URL. It hands `videoUri.Query` to `ParseQueryString`, sets one to three `syvitia.*` entries on the resulting collection, and writes the whole collection back through `ToString`. That produces an equivalent query for a server that decodes parameters one by one, but not the same text. The summary promises to keep the existing parameters, and that is true only of their decoded values.

The text matters because a video URL often carries a token or signature, and some hosts check it against the query as it was issued. Take a query of `sig=a%2Fb%20c&exp=9` with a referer set. Under the present lines the first part comes out as `sig=a%2fb+c&exp=9`: the hex digits turn lower case and the escaped space becomes a plus sign. A token written as `tok=1~acl=/a` comes out as `tok=1%7eacl%3d%2fa`. The script supplied a correct URL, and adding a hint meant for the player alters what the host receives.

Swapping the encoder would not cure this. `Uri.EscapeDataString` would give upper-case hex and `%20`, which suits the first example, but it would still escape the slash and the equals sign in the second. Once the query is decoded, the choice between a raw and an escaped character is lost, and no encoder can recover it. The collection also groups values by name, so `a=1&b=2&a=3` need not keep its order. The existing part therefore has to travel as raw text, with only the new parameters being encoded.

So I keep `query` as a string, without its leading question mark, and add each hint through a small helper, `SetQueryParameter`. It splits on `&`, leaves out any segment that already holds that hint, joins the rest as they were and appends the new pair. With a referer set, the first example now begins `sig=a%2Fb%20c&exp=9&syvitia.http.referer=`, and the second keeps `tok=1~acl=/a` as written. I still pass the result to `UriBuilder`, so the handling of scheme, host, path and fragment stays where it is.

Replacement is the one thing the collection did for free, and I want to retain it. Assigning through its indexer overwrites an entry of the same name, matched without regard to case and after decoding. The helper follows that: it decodes only the name of each segment and compares it with `OrdinalIgnoreCase`. A segment without an equals sign is a bare value to `ParseQueryString`, not a named entry, so I leave such segments alone. Only a hint that is being set displaces an old one, so a URL that already has an audio hint keeps it when only the referer is given.

One result does differ for a caller who looks closely. With `syvitia.audio.url=old&t=5` and an `AudioUrl` of `new`, the present lines give `syvitia.audio.url=new&t=5`, and the new ones give `t=5&syvitia.audio.url=new`. Whatever reads the hints probably looks them up by name, so position should not matter, but that is worth checking. Replacing in place would need extra handling for duplicates and gain nothing for the host's own parameters.

The hint values go through `HttpUtility.UrlEncode`, which keeps the lower-case hex and plus-for-space form they have now, so their reader needs no change. An empty query needs care, because splitting an empty string yields one empty segment and a plain join would start the query with `&`. The helper returns the pair alone when nothing is kept. Empty segments inside a non-empty query, such as a doubled `&`, stay as they are.

A test should compare the full returned URL as a string, since comparing parsed parameters would pass today. It should cover mixed escapes with a referer, an unescaped `~` and `/`, a repeated name around another parameter, a URL with no query, and a hint already present in different letter case. One more case should set only the referer on a URL holding an audio hint and confirm that the audio hint survives unchanged.

@@ -474,8 +474,9 @@
         }
 
         /// <summary>
-        /// Folds the audio and header hints into the video URL's query string while keeping its
-        /// existing parameters.
+        /// Folds the audio and header hints into the video URL's query string. The parameters
+        /// already there keep their order and their exact encoding, because a host may check a
+        /// signature against the query text. A hint the URL already carries is replaced.
         /// </summary>
         private string BuildPlaybackUrl()
         {
@@ -492,29 +493,54 @@
                 return VideoUrl;
             }
 
-            // ParseQueryString decodes the current query, and its ToString re-encodes every value,
-            // so URLs stored in it end up percent-encoded.
-            var query = System.Web.HttpUtility.ParseQueryString(videoUri.Query);
+            // The current query is carried along as raw text, without its leading question mark.
+            // Decoding and re-encoding it would change escapes such as %2F or %20.
+            var query = videoUri.Query.Length > 0 ? videoUri.Query.Substring(1) : "";
             if (!string.IsNullOrWhiteSpace(AudioUrl))
             {
-                query["syvitia.audio.url"] = AudioUrl;
+                query = SetQueryParameter(query, "syvitia.audio.url", AudioUrl);
             }
             if (!string.IsNullOrWhiteSpace(RefererUrl))
             {
                 var referer = RefererUrl;
-                query["syvitia.http.referer"] = referer;
+                query = SetQueryParameter(query, "syvitia.http.referer", referer);
                 // The origin is derived from the referer's scheme and authority, so any path on
                 // the referer is left out.
-                query["syvitia.http.origin"] = OriginFromReferer(referer);
+                query = SetQueryParameter(query, "syvitia.http.origin", OriginFromReferer(referer));
             }
 
             // UriBuilder replaces only the query, keeping scheme, host, port, path and fragment.
             var builder = new System.UriBuilder(videoUri)
             {
-                Query = query.ToString(),
+                Query = query,
             };
 
             return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Appends name with the percent-encoded value and drops earlier entries of that name. All
+        /// other segments of the query are kept character for character.
+        /// </summary>
+        private static string SetQueryParameter(string query, string name, string value)
+        {
+            var kept = string.Join("&", query.Split('&').Where(segment => !HasParameterName(segment, name)));
+            var parameter = name + "=" + System.Web.HttpUtility.UrlEncode(value);
+
+            return kept.Length == 0 ? parameter : kept + "&" + parameter;
+        }
+
+        private static bool HasParameterName(string segment, string name)
+        {
+            // A segment without an equals sign is a bare value and has no name to match.
+            var equalsIndex = segment.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+
+            var segmentName = System.Web.HttpUtility.UrlDecode(segment.Substring(0, equalsIndex));
+            return string.Equals(segmentName, name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static string OriginFromReferer(string referer)
